The PDF layout tests only ever print two forms. A layout that fits three or more forms on a page therefore never has its later slots filled, and no test sees what happens when a full page is followed by another, or when a single form is printed alone. Widen the check so every layout is printed, for every form kind, with each number of forms from one up to one more than a page holds, and never stopping short of two. Each form must appear on its own page only, and all forms printed together must show the same boxes.

The present check builds exactly two filled forms, A and B, and prints that pair once per form kind. What it expects is decided by a single flag: when the kind is OneRecipientPerForm and formsPerPage is at least 2, one page carrying "AB"; otherwise two pages, "A" and "B". For two forms that is right, and it does prove that values land on the right page and do not leak onto the wrong one.

The weakness is that formsPerPage is only compared with 2. A layout with three slots gets the same pair as a layout with two, so its third slot stays empty in every run. If the field names for that slot were wrong in the template or in the printing code, the test would still pass, because nothing is ever meant to appear there.

The second gap is the page break on a shared page. With two forms and at least two slots, everything fits on the first page, so the case where a full page is followed by a further one never arises. That is where paging arithmetic tends to go wrong: a form dropped, repeated, or put on a page of its own too early. A single form is missing as well, and it is the simplest partly filled page there is.

Take a layout with formsPerPage equal to 3 and the kind OneRecipientPerForm. Today the only expectation is one page, "AB". With the wider check the same layout runs through four batches: "A" on one page, "AB" on one page, "ABC" on one page, and finally "ABC" followed by "D". The third batch fills the last slot and the fourth crosses the page boundary. For any other kind, the four-form batch expects four pages, "A", "B", "C" and "D".

For a layout with formsPerPage equal to 1, the batches are one form and two forms, and each form has its own page under every kind. The two-form batch is exactly what is checked now. I set the upper bound to the larger of 2 and formsPerPage + 1, so the existing pair remains covered whatever the constant says, and I keep the comparison with 2 when choosing the page size, so the page splitting always advances by at least one form.

I could simply add a third form to the fixed list. That would fill the third slot of a three-slot layout but never overflow it, and a layout with more slots would be back in the same position. Deriving the number of forms from the layout's own constant makes the check follow the layout, which also means that a new layout needs no thought here. Going through every count up to the bound, not just the extremes, covers each partly filled page too.

Another option is to turn the form count into a second theory argument, so that each count is its own test case. I prefer to keep one case per layout, because the form kinds are already looped over inside the test and the set of layout names stays as it is. The cost is that the first failing batch hides later ones, so each message has to say which batch it belongs to. I put the form letters next to the kind, giving text such as "OneRecipientPerForm, forms ABCD, page 2: 0 values of form D".

The helpers currently take a letter and a number offset side by side, 'A' with 71000 and 'B' with 72000, and every call has to pair them correctly. With a varying number of forms that pairing is better worked out in one place. The offset becomes 71000 plus 1000 for each letter after A, so A and B keep their present numbers, C starts from 73000 and D from 74000. The seventh property of form D would be "D007" as a string, 74007.25 as an amount or 74007 as a number.

That spacing has to keep values distinct, since each one is found by a plain text search. Each form has a block of a thousand numbers, so two forms would only collide if a class had about a thousand writable properties, which is very unlikely. The numbers also stay at five digits for the small batches involved here, so the reason given in the comment for choosing five digits still holds. The comment does need to say that its examples are those of form A.

The comparison of boxes needs widening as well. Today A and B are compared only when they share a page. I want every form in a batch compared with the first one that shows anything, across pages too. Then the third slot must show the same properties as the first, and a form that opens a second page must show the same ones as the form that opened the first. This also applies to the kinds that give each form its own page, which is stricter than now; I expect it to hold, because the same class filled in the same way goes through the same layout, but the first run has to confirm it.

Templates without text fields still need care. For those, showsText is false and no form is expected to show anything, so the list of shown properties is empty and there is nothing to compare. The number of pages is still asserted for them, in every batch, so they gain the page break coverage even though their values cannot be looked for. For layouts with text, an expected form that shows nothing fails before any comparison is made.

When boxes differ, a bare equality failure on two lists would not say which kind, batch or page it came from, and with many more combinations that matters. I make the comparison an assertion with its own message that names the form and lists both sets of property names. The comparison stays as exact as it is now: same names, same order, same count.

One limit remains. The search tells whether a form's value is on a page, not how many times, so a last page that repeated its only form in the empty slots would still pass. Counting occurrences would need to know how often each template shows a box, which this test does not know, so I leave that alone. The run also prints more documents per layout, growing with the number of slots; that seems a fair price for covering every slot and the page break.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Two filled forms, A and B, per form kind: each page shows the values of the forms that
-        /// FORMS_PER_PAGE and FormKind put on it (two pages with one recipient each, or one shared
-        /// page when two forms fit), and both forms show the same boxes.
+        /// Filled forms A, B and so on, per form kind, from a single form to one more than a page
+        /// holds (at least two): each page shows the values of the forms that FORMS_PER_PAGE and
+        /// FormKind put on it (a page for each recipient, or shared pages filled up in order), and
+        /// all forms show the same boxes.
         /// </summary>
         [Theory]
         [MemberData(nameof(LayoutNames))]
@@ -58,32 +59,65 @@
             var listType = printToPdf.GetParameters()[0].ParameterType;
             var formType = listType.GetGenericArguments()[0];
             var formClass = FireFormAssembly.GetTypes().Single(t => t.IsClass && !t.IsAbstract && formType.IsAssignableFrom(t));
-            var forms = (IList) Activator.CreateInstance(listType);
-            forms.Add(Filled(formClass, 'A', 71000));
-            forms.Add(Filled(formClass, 'B', 72000));
             var showsText = TemplateHasTextFields(Resource(layout));
 
-            foreach (PrintParameters.FormKindEnum kind in Enum.GetValues(typeof(PrintParameters.FormKindEnum)))
+            // One form more than a page holds fills every slot and starts a page after a full one.
+            for (var count = 1; count <= Math.Max(2, formsPerPage + 1); count++)
             {
-                var pdf = (Stream) printToPdf.Invoke(Activator.CreateInstance(layout),
-                    new object[] { forms, new PrintParameters { FormKind = kind } });
-                var pages = Pdf.PageTexts(pdf);
-                var shared = kind == PrintParameters.FormKindEnum.OneRecipientPerForm && formsPerPage >= 2;
-                var expected = shared ? new[] { "AB" } : new[] { "A", "B" };
-                Assert.True(expected.Length == pages.Length, $"{kind}: {pages.Length} pages, not {expected.Length}");
-                for (var page = 0; page < pages.Length; page++)
+                var letters = Letters(count);
+                var forms = (IList) Activator.CreateInstance(listType);
+                foreach (var letter in letters)
+                    forms.Add(Filled(formClass, letter));
+
+                foreach (PrintParameters.FormKindEnum kind in Enum.GetValues(typeof(PrintParameters.FormKindEnum)))
                 {
-                    var shownA = Shown(formClass, 'A', 71000, pages[page]);
-                    var shownB = Shown(formClass, 'B', 72000, pages[page]);
-                    Assert.True((showsText && expected[page].Contains('A')) == shownA.Any(), $"{kind}, page {page + 1}: {shownA.Count} values of form A");
-                    Assert.True((showsText && expected[page].Contains('B')) == shownB.Any(), $"{kind}, page {page + 1}: {shownB.Count} values of form B");
-                    if (shared)
-                        Assert.Equal(shownA, shownB);
+                    var pdf = (Stream) printToPdf.Invoke(Activator.CreateInstance(layout),
+                        new object[] { forms, new PrintParameters { FormKind = kind } });
+                    var shared = kind == PrintParameters.FormKindEnum.OneRecipientPerForm && formsPerPage >= 2;
+                    var expected = ExpectedPages(letters, shared ? formsPerPage : 1);
+                    AssertPages($"{kind}, forms {letters}", formClass, showsText, expected, Pdf.PageTexts(pdf));
                 }
             }
         }
 
         private static string Resource(Type layout) => (string) layout.GetField("RESOURCE_NAME").GetRawConstantValue();
+
+        /// <summary>The letters that name the given number of forms: "ABC" for three.</summary>
+        private static string Letters(int count) =>
+            string.Concat(Enumerable.Range(0, count).Select(n => (char) ('A' + n)));
+
+        /// <summary>The letters of the forms on each page, when pages are filled up in order.</summary>
+        private static List<string> ExpectedPages(string letters, int perPage)
+        {
+            var pages = new List<string>();
+            for (var first = 0; first < letters.Length; first += perPage)
+                pages.Add(letters.Substring(first, Math.Min(perPage, letters.Length - first)));
+            return pages;
+        }
+
+        /// <summary>
+        /// Each page shows values of exactly the forms expected on it, and every form shows the
+        /// same boxes, whatever its page and its place there.
+        /// </summary>
+        private static void AssertPages(string run, Type formClass, bool showsText, List<string> expected, IReadOnlyList<string> pages)
+        {
+            Assert.True(expected.Count == pages.Count, $"{run}: {pages.Count} pages, not {expected.Count}");
+            var letters = string.Concat(expected);
+            List<string> boxes = null;
+            for (var page = 0; page < pages.Count; page++)
+            {
+                foreach (var letter in letters)
+                {
+                    var shown = Shown(formClass, letter, pages[page]);
+                    Assert.True((showsText && expected[page].Contains(letter)) == shown.Any(), $"{run}, page {page + 1}: {shown.Count} values of form {letter}");
+                    if (!shown.Any())
+                        continue;
+                    boxes = boxes ?? shown;
+                    Assert.True(boxes.SequenceEqual(shown),
+                        $"{run}, page {page + 1}: form {letter} shows {string.Join(", ", shown)}, not {string.Join(", ", boxes)}");
+                }
+            }
+        }
 
         private static bool TemplateHasTextFields(string resource)
         {
@@ -95,13 +129,15 @@
         }
 
         /// <summary>
-        /// A value of its own for every writable property, with the text it shows as: strings
-        /// "A007", amounts 71007.25, numbers 71007 (five digits, so no year or form number on the
-        /// page matches), so each value on a page tells which form and property it came from.
+        /// A value of its own for every writable property, with the text it shows as: for form A
+        /// strings "A007", amounts 71007.25, numbers 71007 (five digits, so no year or form number
+        /// on the page matches), for form B "B007", 72007.25 and 72007, and so on, so each value
+        /// on a page tells which form and property it came from.
         /// Flags, dates and choices are set too but not looked for.
         /// </summary>
-        private static IEnumerable<(PropertyInfo Property, object Value, string Text)> Values(Type formClass, char form, int offset)
+        private static IEnumerable<(PropertyInfo Property, object Value, string Text)> Values(Type formClass, char form)
         {
+            var offset = 71000 + 1000 * (form - 'A');
             var i = 0;
             foreach (var property in formClass.GetProperties().Where(p => p.CanWrite))
             {
@@ -122,16 +158,16 @@
             }
         }
 
-        private static object Filled(Type formClass, char form, int offset)
+        private static object Filled(Type formClass, char form)
         {
             var instance = Activator.CreateInstance(formClass);
-            foreach (var value in Values(formClass, form, offset))
+            foreach (var value in Values(formClass, form))
                 value.Property.SetValue(instance, value.Value);
             return instance;
         }
 
         /// <summary>Names of the form's properties whose value is on the page.</summary>
-        private static List<string> Shown(Type formClass, char form, int offset, string page) =>
-            Values(formClass, form, offset).Where(v => v.Text != null && page.Contains(v.Text)).Select(v => v.Property.Name).ToList();
+        private static List<string> Shown(Type formClass, char form, string page) =>
+            Values(formClass, form).Where(v => v.Text != null && page.Contains(v.Text)).Select(v => v.Property.Name).ToList();
     }
 }
